The home-list tests wait for the cloud in several places and then fail to check everything they waited for. After the all-units switch, the test waits for the living-room unit to power off but never asserts that it did. It does not check that its icon went back to off, or that the offline bedroom unit kept its power. Renaming a group is checked only on screen, never in the cloud. Each wait should end in an assertion on its outcome so that these tests catch regressions in the hub and cloud round trips.

The first test powers the living-room unit from its row and then taps the all-units switch. The first half is well checked. It asserts that the row's button shows off_40_24 before the tap, polls `unit.IsOn` for up to fifty rounds of `wait 0.1`, asserts `unit.IsOn`, and checks that the icon line after the row shows on_40_24. The second half is weaker. After `TapAfter(Resx.AppResources.allACs, "button: image")` it polls while `unit.IsOn`, and then it only checks that the Bedroom row still carries wifi_off_40_24. If the switch does nothing, the loop runs all fifty rounds, falls through, and the test still passes because Bedroom's icon never changed.

So the all-units switch is not really tested. I want three more facts asserted there. The online unit must end up off in the cloud. Its row icon must return to off_40_24. The offline unit's power must be the same as before the tap. The comment above the offline unit already claims its row must "keep its Wi-Fi-off icon through the all-units switch", and I widen it to cover its power too. To make that possible I keep the bedroom unit in a local, and set `Connected = false` on it as a separate statement instead of inline on the return value.

The icon check has a trap. Before the switch, the screen already contains "off_40_24" inside Bedroom's "wifi_off_40_24", so `Phone.WaitFor("off_40_24")` would return at once. The living-room icon line has to be read directly from the screen. I poll until on_40_24 is gone from the line after the row and assert that result, then check that the line contains off_40_24. Reading the line after the row is what the earlier on_40_24 check already does with `after[after.FindIndex(...) + 1]`, and I keep that meaning.

The second test has the same shape of gap. It polls `bedroom.UserName != null` and `Cloud.Groups.Contains(upstairs)`, and both are followed by real assertions, so those are fine. The group rename from Upstairs to First floor is different. It is only confirmed by `Phone.WaitFor("row 2: First floor")`, which shows the list redrew, not that the cloud took the new name. The header promises to poll "the cloud until each change lands", and that step is the one exception. I add a poll on `upstairs.Name == "First floor"` wrapped in `Assert.True`. This relies on the cloud mutating the group object in place, as it probably does. The unit rename is asserted the same way through `bedroom.Name`, and the later `Cloud.Groups.Contains(upstairs)` check depends on the same object identity.

Four copies of the four-line loop are already too many, and I am about to add more polls. So I introduce a private `PollUntil(Func<bool>)`. It runs the same `for (var i = 0; i < 50 && !done(); i++) Phone.Do("wait 0.1");` loop and then returns `done()`. Returning the final value lets a caller write `Assert.True(PollUntil(...))` where the outcome matters. Where an assertion already follows, as with the deleted unit's owner and the deleted group, the call can stand alone without an assert. The bound stays fifty rounds of 0.1 s, so "up to about 5 s" in the existing comment stays true. The only difference is one extra evaluation of the condition at the end, which is harmless for property reads and for a screen read. `Func` needs `using System;`, which the file does not have yet.

I considered asserting inside the helper instead. That would make the two callers with their own following assertions fail earlier, with a less specific message than `Assert.Null` or `Assert.DoesNotContain`. It would also push xunit calls into a helper that is otherwise just timing. Returning a bool keeps each test's assertions in the test.

The index extraction from a line like "[14] button: ..." is written inline once. The new icon checks also need the line after a row. So I pull two small helpers out of the first test. `TapRowButton(screen, rowText)` finds the first "button: image" line after the row, taps the bracketed index, and returns the line as it read before the tap. `IconLineAfter(screen, rowText)` returns the line right after the row. The bracket comment moves with the extraction and stays accurate: for "[14] button: ..." the trimmed line has `IndexOf(']')` equal to 3, and `Substring(1, 2)` gives "14". Both helpers are private and the names are new, so nothing elsewhere depends on them. I avoid obvious names like WaitUntil that the base class might plausibly already define.

One subtle point is order. Today `Assert.Contains("off_40_24", power)` runs before the tap. With the helper, the assertion runs on the returned line after the tap has been sent. The string is the one captured before the tap, so the check means the same thing. A failure now happens after a tap instead of before it, which does not matter for a test that is failing anyway.

Take the all-units step after the unit is on as an example. Today, if the hub ignores the switch, the loop spins fifty times, `unit.IsOn` is still true, and the Bedroom line still holds wifi_off_40_24, so the test passes. With the new lines, `Assert.True(PollUntil(() => !unit.IsOn))` fails after about 5 s. If instead the hub turns off every unit including the offline one, the old test passes again. The new `Assert.Equal(bedroomWasOn, bedroom.IsOn)` fails whenever the bedroom's power differs from what it was just before the tap.

The group-rename example works the same way. Today a client that redraws the list with "First floor" but never sends the rename passes, because the group is deleted right after and only its absence is checked. With the new poll, `upstairs.Name` stays "Upstairs", `PollUntil` returns false after fifty rounds, and the assertion fails before the group is deleted.

Nothing already checked is loosened. Every existing assertion is kept, either verbatim, through the new line helpers, or as the same condition inside `Assert.True(PollUntil(...))`. The Wi-Fi-off check on Bedroom still runs after the switch. The existing comments about asynchronous taps and the icon line after the row stay true, and the one about the offline unit now says what is actually asserted.

@@ -4,6 +4,7 @@
  * fills, renames and deletes a group, and renames and deletes a unit, polling the cloud until each
  * change lands.
  */
+using System;
 using System.Linq;
 using SmartAC.common;
 using Xunit;
@@ -18,42 +19,35 @@
             StartCloud();
             Cloud.AddUser("ivan01", "ivan@example.org", "Passw0rd!", 6, Constants.Solvimex.ToString());
             var unit = Cloud.AddAirConditioner("ivan01", "Living room");
-            // Bedroom is offline, so its row must keep its Wi-Fi-off icon through the all-units
-            // switch.
-            Cloud.AddAirConditioner("ivan01", "Bedroom").Connected = false;
+            // Bedroom is offline, so its row must keep its Wi-Fi-off icon, and the unit its power,
+            // through the all-units switch.
+            var bedroom = Cloud.AddAirConditioner("ivan01", "Bedroom");
+            bedroom.Connected = false;
             StartApp();
             LogInToHome("ivan01", "Passw0rd!");
             // The units' live state (set point and room temperature) comes with home's first status request.
             Phone.WaitFor("Bedroom | 24/25°C");
             var home = Phone.WaitFor("Living room | 24/25°C");
 
-            // The power button sits in the unit's row, right after it.
-            var lines = home.Split('\n').ToList();
-            var row = lines.FindIndex(l => l.Contains("Living room"));
-            var power = lines.Skip(row + 1).First(l => l.Contains("button: image"));
-            Assert.Contains("off_40_24", power);
-            // The trimmed line starts with an index in brackets: for "[14] button: ..."
-            // IndexOf(']') is 3, and Substring(1, 2) gives "14".
-            Phone.Do("tap " + power.Trim().Substring(1, power.Trim().IndexOf(']') - 1));
+            // The power button sits in the unit's row, right after it, and shows off at first.
+            Assert.Contains("off_40_24", TapRowButton(home, "Living room"));
 
             // The tap is sent asynchronously, so the unit's power is polled for up to about 5 s.
-            for (var i = 0; i < 50 && !unit.IsOn; i++)
-            {
-                Phone.Do("wait 0.1");
-            }
-            Assert.True(unit.IsOn);
-            var after = Phone.WaitFor("on_40_24").Split('\n').ToList();
+            Assert.True(PollUntil(() => unit.IsOn));
             // The icon line right after the row must now show on_40_24.
-            Assert.Contains("on_40_24", after[after.FindIndex(l => l.Contains("Living room")) + 1]);
+            Assert.Contains("on_40_24", IconLineAfter(Phone.WaitFor("on_40_24"), "Living room"));
 
-            // The all-units switch leaves the offline unit's icon as it is.
+            // The all-units switch turns the online unit off again and leaves the offline unit's
+            // power and icon as they are.
+            var bedroomWasOn = bedroom.IsOn;
             TapAfter(Resx.AppResources.allACs, "button: image");
-            for (var i = 0; i < 50 && unit.IsOn; i++)
-            {
-                Phone.Do("wait 0.1");
-            }
-            var all = Phone.Screen().Split('\n').ToList();
-            Assert.Contains("wifi_off_40_24", all[all.FindIndex(l => l.Contains("Bedroom")) + 1]);
+            Assert.True(PollUntil(() => !unit.IsOn));
+            Assert.Equal(bedroomWasOn, bedroom.IsOn);
+            // Bedroom's wifi_off_40_24 already holds off_40_24, so waiting for that text proves
+            // nothing; the online unit's icon line is polled until on_40_24 is gone.
+            Assert.True(PollUntil(() => !IconLineAfter(Phone.Screen(), "Living room").Contains("on_40_24")));
+            Assert.Contains("off_40_24", IconLineAfter(Phone.Screen(), "Living room"));
+            Assert.Contains("wifi_off_40_24", IconLineAfter(Phone.Screen(), "Bedroom"));
         }
     
 
@@ -89,10 +83,7 @@
             Phone.WaitFor("DeleteACPopupPage");
             Tap("button: DELETE");
             // A deleted unit loses its owner in the cloud.
-            for (var i = 0; i < 50 && bedroom.UserName != null; i++)
-            {
-                Phone.Do("wait 0.1");
-            }
+            PollUntil(() => bedroom.UserName == null);
 
             var upstairs = Cloud.Groups.Single(g => g.Name == "Upstairs");
             Assert.Equal(upstairs.GroupId, living.GroupId);
@@ -103,16 +94,47 @@
             Phone.Do("type " + Item("entry (): Upstairs") + " First floor");
             Tap("button: OK");
             Phone.WaitFor("row 2: First floor");
+            // The new group name must reach the cloud, not just the list.
+            Assert.True(PollUntil(() => upstairs.Name == "First floor"));
             RowAction(Resx.AppResources.allACs, "Delete group");
             Phone.Do("tap " + Item("image uncheck"));
             Tap("button: CONFIRM");
-            for (var i = 0; i < 50 && Cloud.Groups.Contains(upstairs); i++)
-            {
-                Phone.Do("wait 0.1");
-            }
+            PollUntil(() => !Cloud.Groups.Contains(upstairs));
             Assert.DoesNotContain(upstairs, Cloud.Groups);
             // After its group is deleted, Living room belongs to the user's one remaining group.
             Assert.Equal(Cloud.Groups.Single(g => g.UserName == "kate01").GroupId, living.GroupId);
         }
+
+        // Polls the condition every 0.1 s for up to about 5 s and returns its final value, so
+        // that the caller can assert on the outcome.
+        private bool PollUntil(Func<bool> done)
+        {
+            for (var i = 0; i < 50 && !done(); i++)
+            {
+                Phone.Do("wait 0.1");
+            }
+            return done();
+        }
+
+        // Taps the first image button after the row that contains the text, and returns that
+        // button's line as it read before the tap.
+        private string TapRowButton(string screen, string rowText)
+        {
+            var lines = screen.Split('\n').ToList();
+            var row = lines.FindIndex(l => l.Contains(rowText));
+            var button = lines.Skip(row + 1).First(l => l.Contains("button: image"));
+            // The trimmed line starts with an index in brackets: for "[14] button: ..."
+            // IndexOf(']') is 3, and Substring(1, 2) gives "14".
+            var trimmed = button.Trim();
+            Phone.Do("tap " + trimmed.Substring(1, trimmed.IndexOf(']') - 1));
+            return button;
+        }
+
+        // The icon line right after the row that contains the text.
+        private static string IconLineAfter(string screen, string rowText)
+        {
+            var lines = screen.Split('\n').ToList();
+            return lines[lines.FindIndex(l => l.Contains(rowText)) + 1];
+        }
     }
 }
